Creating a `ProxyManager` with a bad list of service contracts fails badly. A name that cannot be resolved ends in a bare `NullReferenceException` that does not say which contract is wrong. A contract listed twice ends in an `ArgumentException` about a dictionary key. In either case the proxy factories already created for earlier contracts are never disposed, because the caller gets no instance to dispose. Both mistakes should raise `ProxyGenerationException` naming the offending contract, and any failed construction should release whatever it had already built. Valid lists must behave exactly as they do today.

The constructor walks the list of contract names, turns each into a type with `Type.GetType`, derives a relative address from the type name, creates a `ClientProxyFactory` and stores it in `proxyFactoryCache`. That is fine as long as every name resolves and no type appears twice. The trouble is what happens in the middle of the loop when one of those assumptions is false, because the constructor has no notion of having half finished. Its `finally` block gives back the write lock and does nothing else.

The first failure is an unknown name. `Type.GetType` returns null for it, and the very next statement reads `proxyType.Name`, so the caller sees a `NullReferenceException`. The comment above the call even describes this. Contract names are long strings that are easy to mistype, and the one fact a person needs, which entry is wrong, is in the local `name` and is lost.

The second failure is a repeated contract. Here the type resolves, a second factory is created, and only then does `proxyFactoryCache.Add` refuse the key with an `ArgumentException`. That second factory is worse off than the others: it never gets into the cache, so not even a cleanup that walks the cache could find it. The check for a duplicate therefore has to come before the factory is created, not around the `Add`.

Underneath both is the ownership problem. When a constructor throws, the `new` expression yields nothing, so nobody can call `Dispose` on the manager. The factories stored so far, and the `ReaderWriterLockSlim` with them, are simply abandoned. `ProxyProvider` assigns the result of `new ProxyManager(serviceContracts)` straight to a field, so on failure that assignment never happens and it has no manager to clean up either. The constructor is the only code that can do it.

Take a list holding `Contracts.IModelService, Contracts` followed by the misspelt `Contracts.ILockServce, Contracts`. Today the first entry gets a factory for `/ModelService2015/ModelService.svc/`, the second resolves to null, and the result is a `NullReferenceException` with one factory left undisposed. With the new lines the second entry raises `ProxyGenerationException` with the text "Could not find the service contract type Contracts.ILockServce, Contracts", and the first factory is disposed before the exception reaches the caller. If the second entry is `Contracts.IModelService, Contracts` again, today two factories exist when `Add` throws; afterwards only one is ever created, it is disposed, and the message says the type is listed more than once.

I considered resolving every name in a first pass and creating factories in a second. That would deal with the two bad-list cases without any cleanup, but it would still leak if creating a factory threw partway through, or if `Type.GetType` itself threw in a single-pass loop like the present one. A flag that is set only after the loop completes covers every way out of the `try`, whatever the exception is, so I use that. I prefer the flag in `finally` to a `catch` because the write lock must be released before the lock object is disposed: disposing a `ReaderWriterLockSlim` that is still held throws, and a `catch` would run before the existing release.

The obvious shortcut is to call `Dispose` from the constructor. I avoid it because `Dispose(bool)` is virtual, and a derived class would have its override run before its own constructor body. Instead the loop that disposes the factories moves into a private method that both the constructor and `Dispose(bool)` use. It still skips null entries and still sets the cache to null, so a second `Dispose` call finds nothing to do, as the comment there says.

Other failures keep their own exception. A null list still throws what it throws now, and if `Type.GetType` raises something of its own for a name, that passes through unchanged; only the cleanup is new in those cases. One limit remains: if a factory's `Dispose` throws during the cleanup, that exception replaces the original one. These factories have just been created and have served no proxies, so this is probably not a practical concern, and I do not want to swallow errors for it.

The change of exception type is deliberate and is the one thing a caller can notice. It still has to be checked that nothing up the call chain catches `NullReferenceException` or `ArgumentException` from this construction, though that seems unlikely. The derivation of the address stays as it is, including dropping the first letter of the type name, since the server side depends on those paths. I also add an `exception` entry to the constructor's documentation and trim the comment about the next line throwing, which would no longer be true.

Tests should pin down that an unknown name raises `ProxyGenerationException` whose message contains that name, that a repeated contract raises the same type with the contract's full name, and that a valid list still gives `/ModelService2015/ModelService.svc/` for `IModelService`. Calling `Dispose` twice on a good manager should stay harmless. The disposal on failure is harder to observe, since the constructor creates `ClientProxyFactory` directly.

@@ -26,6 +26,9 @@
         /// Initializes a new instance of the <see cref="ProxyManager"/> class.
         /// </summary>
         /// <param name="serviceContracts">A list of service contracts to be considered</param>
+        /// <exception cref="ProxyGenerationException">
+        /// A service contract cannot be found or is listed more than once.
+        /// </exception>
         public ProxyManager(List<string> serviceContracts)
         {
             // Turn off 100-Continue because the REST services do not want the
@@ -34,6 +37,9 @@
             // These ServicePointManager settings are process-wide and affect every HTTP connection
             // in the application, not only these proxies.
             ServicePointManager.UseNagleAlgorithm = false;
+
+            // Set only once every contract has its factory.
+            bool registered = false;
             try
             {
                 this.rwl.EnterWriteLock();
@@ -42,20 +48,41 @@
                 foreach (string name in serviceContracts)
                 {
                     // Each name must be an assembly-qualified interface name; Type.GetType returns
-                    // null for an unknown name and the next line then throws.
+                    // null for an unknown name.
                     Type proxyType = Type.GetType(name);
+                    if (proxyType == null)
+                    {
+                        throw new ProxyGenerationException("Could not find the service contract type " + name);
+                    }
+
+                    // Checked before the factory is created, so that no factory is left outside the cache.
+                    if (this.proxyFactoryCache.ContainsKey(proxyType))
+                    {
+                        throw new ProxyGenerationException("The service contract type " + proxyType.FullName + " is listed more than once");
+                    }
+
                     // The leading "I" of the interface name is dropped; for IModelService this
                     // gives "/ModelService2015/ModelService.svc/".
                     string relativeAddress = proxyType.Name.Substring(1);
                     IClientProxyFactory clientProxyFactory = new ClientProxyFactory(this, "/" + relativeAddress + "2015/" + relativeAddress + ".svc/");
                     this.proxyFactoryCache.Add(proxyType, clientProxyFactory);
                 }
+
+                registered = true;
             }
             finally
             {
                 if (this.rwl.IsWriteLockHeld)
                 {
                     this.rwl.ExitWriteLock();
+                }
+
+                if (!registered)
+                {
+                    // The caller gets no instance to dispose when the constructor throws, so
+                    // everything built so far is released here.
+                    this.DisposeFactories();
+                    this.rwl.Dispose();
                 }
             }
         }
@@ -150,20 +177,7 @@
             // cache and lock already null and does nothing.
             if (disposing)
             {
-                if (this.proxyFactoryCache != null)
-                {
-                    foreach (KeyValuePair<Type, IClientProxyFactory> proxyCache in this.proxyFactoryCache)
-                    {
-                        IClientProxyFactory factory = proxyCache.Value;
-                        if (factory != null)
-                        {
-                            factory.Dispose();
-                            factory = null;
-                        }
-                    }
-
-                    this.proxyFactoryCache = null;
-                }
+                this.DisposeFactories();
 
                 if (this.rwl != null)
                 {
@@ -172,5 +186,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes all cached proxy factories and drops the cache
+        /// </summary>
+        private void DisposeFactories()
+        {
+            if (this.proxyFactoryCache != null)
+            {
+                foreach (IClientProxyFactory factory in this.proxyFactoryCache.Values)
+                {
+                    if (factory != null)
+                    {
+                        factory.Dispose();
+                    }
+                }
+
+                this.proxyFactoryCache = null;
+            }
+        }
     }
 }
